The start date we append to each imported data row does not reliably follow the date layout the file declares in its header. A declared layout outside a short fixed list, such as ddmmyy or yyyy-mm-dd, is silently written as month/day/year, so day and month can be swapped. The separators and month names also change with the regional settings of the importing machine. Any plain day, month and year layout should be honoured, with identical output on every machine. Layouts already supported keep their current US-English output, and unrecognisable ones still get month/day/year.

The value in question is the one GetBPSDate returns, which ends up in the TIMESTARTED column. It takes the header's start time and the declared dateformat, picks three tokens out of the start time, parses them into a DateTime, and then runs a switch over the dateformat text to choose a .NET format. Two separate things in that method let the written date drift away from what the file says about itself.

The first is the switch. It knows fourteen exact spellings and sends everything else to the default branch, which writes MM/dd/yyyy. That is reasonable for a value nobody can interpret, but ddmmyy is perfectly interpretable and is not in the list, although ddmmyyyy is. Neither are yyyy-mm-dd or dd/mm/yyyy. There is no sign of this in the output, because the result still looks like a date.

Take a start time of "Mon Mar 5 18:00:12 EST 2012" with dateformat ddmmyy. The tokens used are 5, Mar and 2012, which become "5 Mar,2012". The present switch has no case for ddmmyy, so the stamp is 03/05/2012. Anyone reading that column by the file's own declaration sees the third of May. With the new rule the same input gives 05/03/12, which is the fifth of March in the declared order and with the declared two-digit year.

The second problem is culture. Both Convert.ToDateTime and string.Format are called without a format provider, so they take the current culture. In a .NET custom format the slash is not a literal character; it stands for the culture's date separator. With dateformat mmddyyyy and a start date of 22 January 2012, a US English machine writes 01/22/2012 and a German one writes 01.22.2012. With dd-mmm-yy the abbreviated month name is also taken from the culture, so a French machine does not write Jan. The same source file should not load differently depending on where the service happens to run.

I could simply add more cases to the switch. That fixes ddmmyy and leaves the next spelling to fail in the same quiet way. Looking at the existing cases, most of them are one rule written out by hand: keep the parts in their declared order, turn the m letters into M, keep the separator if there is one, and put slashes between the parts if there is none. So I prefer to state that rule once, in a helper called GetDatePattern, and let it cover the spellings nobody listed.

Three existing cases do not follow the rule, and I want their output to stay as it is. The value yyyymmdd is written without separators, dmmyy is written with a two-digit day, and yyddmm uses a single y, so a year such as 2005 comes out as 5 instead of 05. The last one looks like an accident, but tables may already be loaded with it and nothing in this task is about that value. I keep these three in a small dictionary that is consulted first, which makes the exceptions visible instead of burying them among regular cases.

The remaining eleven all come out of the rule unchanged. For example, mmddyyyy gives MM/dd/yyyy, mmyyyydd gives MM/yyyy/dd, dd-mmm-yy gives dd-MMM-yy and yyyy/mm/dd gives yyyy/MM/dd. I have gone through each case of the switch against the rule, because this is where a rewrite could quietly change something that works today.

To recognise a layout I use a regular expression with three parts, each being dd, mmm, mm, yyyy or yy, and an optional separator of dash, slash, dot or space. The second separator must equal the first through a back-reference, so a mixed value such as dd-mm/yy is not accepted. The longer alternatives come before the shorter ones, so yyyy is tried before yy and mmm before mm. The comment beside the default dateformat says header values are lowercased, so lowercase letters are enough.

The expression alone is not strict enough. A value like yyyymm first matches yyyy and mm, finds no third part, then backtracks and succeeds as yy, yy, mm. That would produce a stamp with the year twice and no day. So after matching I check that the three parts start with three different letters, which can only be one day, one month and one year. If they do not, the value counts as unrecognisable and gets MM/dd/yyyy, as it does now.

I deliberately leave the fallback alone for anything else, including an empty value, single-letter parts such as d/m/yy, or plain nonsense. Throwing would be another option, but the comment at the top says any exception becomes a null result for the whole import. A file that loads today would then stop loading over its date layout, which is a much larger change than the one wanted here.

For the culture, the parse and the formatting have to move to the invariant culture together. Changing only the output would be wrong on a machine whose default calendar counts years differently: the year 2012 would be read under that calendar and then printed as a different Gregorian year. Today the two uses of the current culture cancel each other out in that situation. With CultureInfo.InvariantCulture on both sides, the English month name in the start time is read by English rules and the year is Gregorian throughout.

The parse otherwise keeps its shape. It still takes the third, second and sixth tokens, so a start time with fewer than six still fails on the array index, and text that does not form a date still makes Convert.ToDateTime throw. On a US English machine the listed layouts give the same text as before, since the separator and the abbreviated month names match the invariant ones.

Callers need no change. The feed tests construct BPSTools with an import definition and call ImportFile with a schema, a path and a table name, and none of those signatures move. What a caller can notice is the stamped text itself, for a previously unlisted layout or on a machine with other regional settings. Whether the load step parses that column strictly still has to be checked, but a date in the file's declared layout is probably easier for it than one in a layout the file never mentions.

A test should pin the fourteen existing layouts against one fixed date under a German or French current culture, expecting slashes and English month names. It should also cover ddmmyy and yyyy-mm-dd, with a day of twelve or less so that a swap shows, and it should include yyyymm and a nonsense value to hold the month/day/year fallback. For yyddmm a year before 2010 is worth using, because only then does the single y differ from two.

@@ -3,7 +3,8 @@
  * key=value properties, pick a parser from programname (and hist_format for gethistory), and let
  * that parser split the file into data/meta file pairs. Each pair's meta file then gets a
  * TIMESTARTED column name. When the header carries timestarted, each data line also gets the
- * formatted start date appended. The pairs are wrapped as delimited flat-file jobs for one
+ * start date appended, laid out as the header's dateformat declares and independent of the
+ * machine's culture. The pairs are wrapped as delimited flat-file jobs for one
  * destination table and handed to ImportFlatFileTools, whose execution history IDs are returned.
  * Any exception along the way is logged as a failed process and becomes a null result.
  */
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TALLENEX.GalveVo.Service.Import.ImportDataDefinition;
 using TALLENEX.GalveVo.Utilities.Logging.Manager;
 using TALLENEX.TM.Utilities;
@@ -26,6 +29,24 @@
         /// job, and placed before the appended date column.
         /// </summary>
         internal const char Delimiter = '|';
+        /// <summary>
+        /// Pattern of the appended start date when dateformat is not a recognisable layout.
+        /// </summary>
+        private const string DefaultDatePattern = "MM/dd/yyyy";
+        /// <summary>
+        /// The dateformat values whose output does not follow the general rule in GetDatePattern.
+        /// </summary>
+        private static readonly Dictionary<string, string> _irregularDatePatterns = new Dictionary<string, string>
+        {
+            { "yyyymmdd", "yyyyMMdd" },
+            { "dmmyy", "dd/MM/yy" },
+            { "yyddmm", "y/dd/MM" }
+        };
+        /// <summary>
+        /// Three date parts with the same optional separator between them. Longer parts are listed
+        /// before shorter ones so that a run of letters is taken whole where possible.
+        /// </summary>
+        private static readonly Regex _dateLayout = new Regex(@"^(dd|mmm|mm|yyyy|yy)([-/. ]?)(dd|mmm|mm|yyyy|yy)\2(dd|mmm|mm|yyyy|yy)$");
         /// <summary>
         /// Static, so each new BPSTools replaces the definition that every instance's
         /// AddFileToImportSet passes to its import jobs.
@@ -245,7 +266,7 @@
                 string ext = "_tmp";
                 string tempDate = string.Empty;
                 // Used when the header has no dateformat; header values are lowercased, so they
-                // compare directly with GetBPSDate's cases.
+                // can be handed on to GetDatePattern, which expects lowercase letters.
                 string dateFormat = "mmddyyyy";
                 string line = string.Empty;
 
@@ -360,68 +381,57 @@
             LoggingManager.LogGalveVoBusinessError(msg);
         }
 
-        //convert bloomberg date TIMESTARTED to given date format
+        /// <summary>
+        /// Converts the header's TIMESTARTED value to the layout named by dateformat. Parsing and
+        /// formatting both use the invariant culture, so every machine gives the same text.
+        /// </summary>
         private string GetBPSDate(string dtStr, string dateformat)
         {
-            string bpsDate = string.Empty;
             // Needs at least six space-separated tokens. Tokens 2, 1 and 5 are joined as '{2}
-            // {1},{5}' and parsed by Convert.ToDateTime with the current culture, so fewer tokens
-            // or an unparsable result throws, and the exception reaches ImportFile's catch.
+            // {1},{5}' and parsed by Convert.ToDateTime, so fewer tokens or an unparsable result
+            // throws, and the exception reaches ImportFile's catch.
             string[] strDate = dtStr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            DateTime date = Convert.ToDateTime(string.Format("{0} {1},{2}", strDate[2], strDate[1], strDate[5]));
-
-            // Each lowercase dateformat value maps to a .NET custom format whose '/' is replaced
-            // by the current culture's date separator. A value with no case falls back to
-            // MM/dd/yyyy, the same output as mmddyyyy.
-            switch (dateformat)
-            {
-                case "yyyymmdd":
-                    bpsDate = string.Format("{0:yyyyMMdd}", date);
-                    break;
-                case "mmddyyyy":
-                    bpsDate = string.Format("{0:MM/dd/yyyy}", date);
-                    break;
-                case "mmddyy":
-                    bpsDate = string.Format("{0:MM/dd/yy}", date);
-                    break;
-                case "dmmyy":
-                    bpsDate = string.Format("{0:dd/MM/yy}", date);
-                    break;
-                case "dd-mmm-yy":
-                    bpsDate = string.Format("{0:dd-MMM-yy}", date);
-                    break;
-                case "yyddmm":
-                    bpsDate = string.Format("{0:y/dd/MM}", date);
-                    break;
-                case "yyyyddmm":
-                    bpsDate = string.Format("{0:yyyy/dd/MM}", date);
-                    break;
-                case "yymmdd":
-                    bpsDate = string.Format("{0:yy/MM/dd}", date);
-                    break;
-                case "yyyy/mm/dd":
-                    bpsDate = string.Format("{0:yyyy/MM/dd}", date);
-                    break;
-                case "ddmmyyyy":
-                    bpsDate = string.Format("{0:dd/MM/yyyy}", date);
-                    break;
-                case "mmyydd":
-                    bpsDate = string.Format("{0:MM/yy/dd}", date);
-                    break;
-                case "mmyyyydd":
-                    bpsDate = string.Format("{0:MM/yyyy/dd}", date);
-                    break;
-                case "ddyymm":
-                    bpsDate = string.Format("{0:dd/yy/MM}", date);
-                    break;
-                case "ddyyyymm":
-                    bpsDate = string.Format("{0:dd/yyyy/MM}", date);
-                    break;
-                default:
-                    bpsDate = string.Format("{0:MM/dd/yyyy}", date);
-                    break;
-            }
-            return bpsDate;
+            DateTime date = Convert.ToDateTime(string.Format("{0} {1},{2}", strDate[2], strDate[1], strDate[5]),
+                                               CultureInfo.InvariantCulture);
+
+            return date.ToString(GetDatePattern(dateformat), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Maps a lowercase dateformat value to a .NET custom date format. The parts keep their
+        /// declared order and separator, and are joined with '/' when none is declared, so ddmmyy
+        /// gives dd/MM/yy. A value that is not a day, month and year layout gives
+        /// DefaultDatePattern.
+        /// </summary>
+        private static string GetDatePattern(string dateformat)
+        {
+            string pattern;
+            if (_irregularDatePatterns.TryGetValue(dateformat, out pattern))
+            {
+                return pattern;
+            }
+
+            Match layout = _dateLayout.Match(dateformat);
+            if (!layout.Success)
+            {
+                return DefaultDatePattern;
+            }
+
+            string[] parts = new string[] { layout.Groups[1].Value, layout.Groups[3].Value, layout.Groups[4].Value };
+            // The expression also accepts repeated parts, such as yyyymm read as yy, yy and mm.
+            if (parts.Select(part => part[0]).Distinct().Count() != parts.Length)
+            {
+                return DefaultDatePattern;
+            }
+
+            string separator = layout.Groups[2].Value;
+            if (separator.Length == 0)
+            {
+                separator = "/";
+            }
+
+            // In a .NET format a lowercase m means minutes, so the month letters are raised.
+            return string.Join(separator, parts).Replace('m', 'M');
         }
 
         #endregion
